Backup All stops at the first device whose backup fails, so every device after it gets no backup at all. Backup All should try every device and still show the failure message if any backup failed. That way one faulty device does not cost the others their backup.

OnBackupAllClicked builds one BackupContext with a shared folder name. It then passes context.BackupDevice to this.Documents.All. All short-circuits on the first false result, and the comment above the call says so: later devices are not backed up and the failure message is shown. So a single device that cannot be backed up, such as an unreachable one, stops the backup of every device after it. The user only sees the general failure message and cannot tell that the other devices were never attempted.

The obvious alternative is to keep All and ask the user whether to continue after a failure. That would need a new prompt text, and the resource lookup offers none that fits. Attempting every device and remembering whether any failed keeps the existing two messages, 15692 for failure and 15772 for success. The outcome reported to the user keeps its meaning: failure if at least one device failed. So I replace the All call with a foreach over the documents that calls context.BackupDevice for each one and clears an allSucceeded flag on a false result. I declare the flag next to message, following the method's declare-first style. BackupDevice is probably a method taking a DeviceDocument and returning bool, since All accepts it as a predicate over this.Documents, which is iterated as DeviceDocument elsewhere.

Examples with three devices where the second fails. Today the first is backed up, the second fails, the third is never attempted, and 15692 is shown. Afterwards all three are attempted, the third gets its backup, and 15692 is still shown. If every device succeeds, both versions back up all devices and show 15772. With no documents the flag stays true and 15772 appears, matching All's result on an empty sequence. Devices are still processed in document order, and all of them share the same BackupFolderName. The old comment about stopping becomes false and is replaced.

A test should pin down that with one failing device, BackupDevice is still called for every later document and the failure message is shown.

@@ -21,6 +21,7 @@
         private void OnBackupAllClicked(object sender, EventArgs e)
         {
             string message;
+            bool allSucceeded;
             BackupContext context = new BackupContext();
             context.Owner = this;
             // The UTC time text is passed through SanitizeFileName because the default DateTime
@@ -29,9 +30,20 @@
                                                      ResourceStrings.StringLookup.GetString(8456),
                                                      SanitizeFileName(DateTime.UtcNow.ToString()));
 
-            // All stops at the first device whose backup fails, so later devices are not backed up
-            // and the failure message is shown.
-            if (!this.Documents.All(context.BackupDevice))
+            // Every device is attempted even after a failure, so one device that cannot be backed
+            // up does not leave the remaining devices without a backup. The failure message is
+            // shown when any backup fails.
+            allSucceeded = true;
+
+            foreach (DeviceDocument document in this.Documents)
+            {
+                if (!context.BackupDevice(document))
+                {
+                    allSucceeded = false;
+                }
+            }
+
+            if (!allSucceeded)
             {
                 message = ResourceStrings.StringLookup.GetString(15692);
             }
